A caller holding the JSON wrapper for an acceptable component version list cannot look at the list's entries. Results throws on the wrapper and is null through the base type, so the only way in is to take the whole text and parse it separately. Make it possible to get the JSON text of each entry from the wrapper itself, in order and exactly as written in the wrapped text. An absent or null results member should give no entries, and text that is cut off or has the wrong shape should fail with a format error. Everything the wrapper does today must stay as it is.

The wrapper keeps one thing, the text in _jsonString, and the class comment says that ToJson and GetJson return it as given. The same comment says the text is never parsed, so the base Results list stays unset. The comment on the hiding Results property completes the picture: through an AcceptableComponentVersionList reference the value is null, and through the wrapper type the accessors throw. A caller who wants to know which entries the list holds therefore gets either nothing or an exception, although the answer sits in the text.

The obvious repair is to make Results itself work, and I decide against it. It would need real AcceptableComponentVersion objects, so this class would have to choose a deserializer and agree with the model on names, enums and unknown fields. It would also change what Results does today, and the base property would probably still be null for anyone using the base reference, because the wrapper's property only hides it. Handing out the raw text of each entry fits a class whose whole purpose is to carry JSON untouched, and it leaves the accessors alone.

So I add a public method, GetResultsJson, which returns a List<string>. It works on request, stores nothing, and does not touch _jsonString, so the text that is passed on, and that equality and hashing rest on, is not affected. Each returned string is a slice of the wrapped text with only the surrounding whitespace trimmed. Number formats, member order and inner spacing survive, which a parse followed by a rewrite would not guarantee.

The work reduces to one operation done twice: take a container from its opening bracket and split it at its own commas. First I split the outer object into members, then the array under results into entries. The private helper SplitContainer tracks nesting depth and whether it is inside a string. A comma counts only at depth 1 outside a string, and the closing bracket that brings the depth back to 0 ends the container. A plain string split on commas or a search for the word results would break on nested objects and on text values, so the depth and string tracking is the minimum that is correct.

Take the text {"results":[{"component_type":"HOST","note":"a,b]"},{"component_type":"EDGE"}]}. Today Results on the wrapper throws for it. With the new method the outer split yields a single member, the array split yields two strings, {"component_type":"HOST","note":"a,b]"} and {"component_type":"EDGE"}. The comma and the bracket inside the note value are skipped because the scanner is inside a string at that point. An escaped quote is handled by stepping over the character after each backslash, which in valid JSON occurs only within strings.

Now take {"result_count":0,"results":[ ]}. The outer split gives two members, the second one matches, and the array holds only a blank, which is trimmed to nothing and not added, so the result is an empty list. An absent results member and a results value of null give the same empty list, since both mean there are no entries to show. A results member nested deeper, as in {"meta":{"results":[1]}}, does not match, because only direct members of the outer object are compared, and the quotes in the compared name keep a longer name such as results_extra from matching.

Bad input needs a clear outcome. The constructor takes any string, including null, so the helper checks that its input starts with the expected bracket and throws FormatException otherwise. That covers null, blank text, a top-level array, and a results value that is a number or an object. Truncated text such as {"results":[{"component_type":"HOST"} never returns to depth 0, so it also ends in a FormatException instead of a partial list. This is not a full JSON validator: it does not tell a brace from a square bracket when closing, and it ignores anything after the outer object ends.

The member name is the one assumption I carry. I compare against results in lower case, ordinally, which is probably how the list model names it on the wire; that still has to be checked against the model's own serialization. Two comments also need care. The class comment's claim that the text is never parsed becomes misleading, so it should say that no model objects are built and that entries can be read on request. The Results comment should point readers to the method that does work.

Tests should pin the two-entry example with its exact strings, an entry with an escaped quote, whitespace around the colon and the entries, and the empty, absent and null cases. They should also pin the exception for null, for a top-level array and for truncated text. One more check is worth having: after reading the entries, ToJson still returns the original text, and Results still throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps prebuilt JSON for an AcceptableComponentVersionList so it can be passed where that list
  * model is expected. ToJson and GetJson return the text as given, and it is the whole basis of
- * equality and hashing. The text is never parsed, so the base Results list stays unset and its
- * serialization flag stays false.
+ * equality and hashing. The text is never turned into model objects, so the base Results list stays
+ * unset and its serialization flag stays false. GetResultsJson scans the text on request and returns
+ * the raw JSON of each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class AcceptableComponentVersionListJsonWrapper: AcceptableComponentVersionList, IJsonWrapper
     {
+        // Quoted, so that it matches only the complete member name in the wrapped text.
+        private const string ResultsName = "\"results\"";
+
         private readonly string _jsonString;
         public AcceptableComponentVersionListJsonWrapper(string jsonString)
         {
@@ -23,6 +27,7 @@
         /// This is declared without override, so it hides the base Results. Access through an
         /// AcceptableComponentVersionList reference reads the base property, which is null here.
         /// Only a reference typed as this wrapper reaches the throwing accessors.
+        /// Use GetResultsJson to read the entries of the wrapped list.
         /// </summary>
         public List<AcceptableComponentVersion> Results 
         {
@@ -45,6 +50,20 @@
         {
             return _jsonString;
         }
+
+        /// <summary>
+        /// Returns the Json text of each entry under results, in order and as written in the
+        /// wrapped string. The list is empty when results is absent or null.
+        /// </summary>
+        /// <exception cref="FormatException">The wrapped string is cut off or has another shape</exception>
+        public List<string> GetResultsJson()
+        {
+            string member = SplitContainer(_jsonString?.Trim(), '{')
+                .Find(part => part.StartsWith(ResultsName, StringComparison.Ordinal));
+            string value = member?.Substring(ResultsName.Length).TrimStart().TrimStart(':').TrimStart();
+            return value == null || value == "null" ? new List<string>() : SplitContainer(value, '[');
+        }
+
         #region Equals
 
 
@@ -82,5 +101,51 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Splits a Json object or array at its own commas, leaving nested values and strings whole
+        /// </summary>
+        private static List<string> SplitContainer(string json, char open)
+        {
+            if (string.IsNullOrEmpty(json) || json[0] != open)
+            {
+                throw new FormatException("The wrapped Json string has no '" + open + "' where one is expected");
+            }
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 1;
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '\\')
+                {
+                    // Step over the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (!inString)
+                {
+                    depth += c == '{' || c == '[' ? 1 : (c == '}' || c == ']' ? -1 : 0);
+                    if (depth == 0 || (depth == 1 && c == ','))
+                    {
+                        string part = json.Substring(start, i - start).Trim();
+                        if (part.Length > 0)
+                        {
+                            parts.Add(part);
+                        }
+                        start = i + 1;
+                    }
+                    if (depth == 0)
+                    {
+                        return parts;
+                    }
+                }
+            }
+            throw new FormatException("The wrapped Json string ends before its object or array is closed");
+        }
     }
 }
